The cooldown after a magic zone is used is unreliable. The timer that ends it switches the trigger back on no matter what happened in the meantime. If the zone is hidden during the cooldown, it comes back as an invisible trigger. If a second cooldown starts before the first one ends, the earlier timer cuts it short. If the object is disabled mid-cooldown, the zone can stay switched off for good.

During the cooldown the glow and the sound keep running, so the zone looks ready when it is not. The zone should go visibly and audibly quiet while resting. When the rest ends, it should return to whatever state it was last asked to be in.

Today `DeactivateCollider` does only two things. It sets `col.enabled = false` and starts `ActivateCollider`, which waits and then sets `col.enabled = true` with no condition. The doc comment on that coroutine says so: the collider comes back "whatever its state was set to in the meantime." That sentence is the whole problem. The coroutine knows nothing about `ActivateEffect`, which is the method meant to keep the effect, the collider and the sound in step.

The player controller drives the rest. After the dialog it clears `dialogOpen` and calls `DeactivateCollider(magicRestTime)`.

The first bad case is a zone hidden during a rest. Suppose `DeactivateCollider(5)` runs at t=0 and something calls `ActivateEffect(false)` at t=2. Under the present lines the effect is hidden and the collider is off at t=2. At t=5 the coroutine switches the collider back on. The zone is now an invisible trigger that still fires `OnTriggerEnter` and grants the power. The comment in `ActivateEffect` promises that "a hidden zone cannot be triggered", and the rest timer quietly breaks that promise.

The second bad case is a rest restarted before it ends. Suppose `DeactivateCollider(5)` runs at t=0 and again at t=3. Each call starts its own coroutine and neither is ever stopped. At t=5 the first coroutine re-enables the collider, three seconds into a rest that should last until t=8. At t=8 the second coroutine enables an already enabled collider.

The third bad case is a disabled object. Unity stops coroutines when the GameObject is deactivated. If that happens mid-rest, nothing ever turns the collider back on. Even a later `ActivateEffect(true)` would have to be called by someone to repair it.

Even when the rest runs normally, it is invisible to the player. `magicEffect` stays active and the `AudioSource` keeps playing, while `col.enabled` is false. The zone looks and sounds ready, but walking into it does nothing.

My fix is to separate two ideas that the current code merges into `col.enabled`. One is whether the zone is meant to be shown, which `ActivateEffect` decides. The other is whether it is resting, which `DeactivateCollider` decides. I add a `zoneActive` flag, a `resting` flag and a `Coroutine` handle. `ActivateEffect` records `val` in `zoneActive`. It only touches the effect, collider and sound when no rest is running. The body that did that work moves into a private `ApplyState`, which drives all three from `zoneActive` exactly as the old body drove them from `val`. Outside a rest, `ActivateEffect` behaves exactly as before.

`DeactivateCollider` now stops any rest already running before it starts a new one, and keeps the new handle. So a second call extends the rest instead of racing the first. It sets `resting` and turns the collider off as before. It also hides `magicEffect` and stops the audio, so the spent state shows. When the coroutine finishes, it calls `EndRest`. That clears the flag and the handle and calls `ApplyState`. The zone then lands in whatever state `ActivateEffect` last asked for, or in its starting state if `ActivateEffect` was never called.

For the starting state I set `zoneActive` in `Awake` from `col.enabled`. Without that, the field would default to false, and a zone that has never gone through `ActivateEffect` would vanish for good after its first rest. That would be worse than today. With it, a zone built with an enabled collider comes back enabled after a rest, as it does now. It also comes back with its effect and sound restored. For the disabled-object case I add an `OnEnable` that ends any rest still marked as running. Awake runs before the first `OnEnable`, and `resting` is false at that point, so the first enable does nothing extra.

I considered simpler fixes and rejected them. Checking `magicEffect.activeSelf` inside the coroutine before re-enabling the collider would fix the first case only. It would break once the rest itself hides the effect, and it would still leave stacked timers. Having `ActivateEffect` stop the rest coroutine would lose the rest entirely whenever the zone is re-shown early. That lets the player grab the power again immediately, which defeats `magicRestTime`.

With my version, `ActivateEffect(true)` during a rest only records the wish. The zone reappears when the rest ends. This is the one change a caller can observe besides the quiet effect and sound. Before, showing a zone mid-rest re-enabled its collider at once.

Now the two examples under the new lines. In the first, `DeactivateCollider(5)` at t=0 hides everything, and `ActivateEffect(false)` at t=2 sets `zoneActive` to false and returns. At t=5, `EndRest` applies false, so the zone stays hidden and untriggerable. In the second, calls at t=0 and t=3 leave only the second coroutine alive. The zone is restored at t=8, not at t=5.

Some things do not change. `EnableSound` still refuses to start playback while `col.enabled` is false, so it cannot bring sound back during a rest. `ApplyState` starts it when the rest ends. `OnTriggerEnter` cannot fire during a rest because the collider stays off throughout. `dialogOpen` handling is untouched and still belongs to the player controller. `StartCoroutine` on an inactive object errors exactly as it did before, because nothing about when `DeactivateCollider` may be called has changed. The file header and the coroutine's doc comment both describe the old unconditional re-enable, and I rewrite both.

A play-mode test should pin down four things. First, a zone hidden mid-rest is still hidden, with its collider disabled, after the delay. Second, two overlapping rests end at the later deadline. Third, the effect is inactive and the audio is not playing during a rest, and both are back afterwards. Fourth, deactivating and reactivating the GameObject mid-rest leaves the zone usable.

@@ -3,7 +3,9 @@
  * registers itself on PlayerController. If NoAds is true, it grants the shield, water protection
  * or map at once; otherwise it opens the dialog and sets dialogOpen so that later entries are
  * ignored. ActivateEffect switches the visual effect, the collider and the sound together.
- * DeactivateCollider turns the trigger off and a coroutine turns it back on after a delay.
+ * DeactivateCollider starts a rest period: the trigger, the effect and the sound go off, and
+ * after the delay the zone returns to the state last set by ActivateEffect. A new rest replaces
+ * one still running, and a rest cut short by disabling the object ends when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private CapsuleCollider col;
     private AudioSource audio;
     private bool soundEnabled;
+    /// <summary>
+    /// Whether the zone is meant to be shown, as last set by ActivateEffect. A rest period hides
+    /// the zone without changing this, and the zone returns to this state when the rest ends.
+    /// </summary>
+    private bool zoneActive;
+    private bool resting;
+    private Coroutine restRoutine;
 
 
     // Use this for initialization
@@ -35,6 +44,7 @@
 		playerCtrl = player.GetComponent<PlayerController> ();
         col = GetComponent<CapsuleCollider>();
         audio = GetComponent<AudioSource>();
+        zoneActive = col.enabled;
 
     }
 
@@ -82,10 +92,20 @@
     }
 
     public void ActivateEffect(bool val){
-		magicEffect.SetActive (val);
+        zoneActive = val;
+        // While resting the zone stays hidden; the wanted state is applied when the rest ends.
+        if (resting) return;
+        ApplyState();
+	}
+
+    /// <summary>
+    /// Shows or hides the effect, the collider and the sound according to zoneActive.
+    /// </summary>
+    private void ApplyState() {
+		magicEffect.SetActive (zoneActive);
         // The collider follows the effect, so a hidden zone cannot be triggered.
-        col.enabled = val;
-        if (val) {
+        col.enabled = zoneActive;
+        if (zoneActive) {
             if (!audio.isPlaying) {
                 audio.Play();
             }
@@ -98,16 +118,38 @@
 	}
 
 	public void DeactivateCollider(float deactiveTime){
+        // A new rest replaces any rest still running instead of stacking a second timer.
+        if (restRoutine != null) {
+            StopCoroutine(restRoutine);
+        }
+        resting = true;
         col.enabled = false;
-		StartCoroutine(ActivateCollider(deactiveTime));
+        magicEffect.SetActive(false);
+        if (audio.isPlaying) {
+            audio.Stop();
+        }
+		restRoutine = StartCoroutine(ActivateCollider(deactiveTime));
 	}
 
 	/// <summary>
-	/// After the delay the collider is enabled again, whatever its state was set to in the
-	/// meantime.
+	/// After the delay the rest ends and the zone returns to the state last set by ActivateEffect,
+	/// so a zone hidden in the meantime stays hidden.
 	/// </summary>
 	IEnumerator ActivateCollider(float delay){
 		yield return new WaitForSeconds(delay);
-		col.enabled = true;
+		EndRest();
 	}
+
+    private void EndRest() {
+        resting = false;
+        restRoutine = null;
+        ApplyState();
+    }
+
+    void OnEnable() {
+        // Coroutines stop when the object is disabled, so a rest cut short that way ends here.
+        if (resting) {
+            EndRest();
+        }
+    }
 }
